The scoreboard's text sizes follow only the height of the main grid. When the operator makes the window narrow, or drags it onto a display with a different shape, the team names, scores and clock keep the size the height gives them and probably run off the sides or get clipped. The display should keep all of its text readable and inside the window whatever its proportions. Wide landscape windows must look exactly as they do today. A grid with no height must not cause an error while the sizes are recomputed.

Today every size on the display comes from one number, grdMain.ActualHeight. SetFontSizes divides it by a fixed divisor for each group of texts: 19 for the small labels, 15 for the weight, bout number and bout type, 12 for team and player names, 9 for the period, 6 for team scores, 4 for the clock and 3 for player scores. The widths of the period and score fields come from those font sizes. The two small panels, grdTimeAd and grdInjury, get a seventh of the height. Window_SizeChanged calls this on every resize, so the display keeps its proportions as long as the window keeps its shape.

The weakness is that the width never enters the calculation. If grdMain becomes much narrower while its height stays the same, every font stays as large as before. The team name fields, the two player score fields and the clock then compete for a horizontal space that no longer holds them. With a height of 570, each player score field is 190 wide, and the clock font is 142.5, whatever the width of the grid. On a narrow window the layout probably overflows or clips the names and digits, which is the worst outcome for a display the audience reads from across a hall.

What I want is one scaling height that respects both dimensions. It equals the grid's height when the grid is at least as wide as a reference proportion. When the grid is narrower, it is reduced to the height that the width can support. I take 16:9 as the reference ratio. The layout is probably designed for a landscape screen, and 16:9 is the common shape for the displays a scoreboard is shown on. The scaling height is then Math.Min of the actual height and the actual width divided by the ratio. Every existing divisor is applied to that value instead of the raw height.

I looked at two alternatives. One is to derive each group from whichever dimension constrains it most, for example names from the width and scores from the height. That would break the proportions between texts, because the period would suddenly be larger or smaller relative to the scores. The current code keeps all sizes in fixed ratios to one another, and that is what makes the board look consistent. Keeping a single basis, and only choosing it more carefully, preserves that property.

The other alternative is to wrap the whole grid in something that scales it as a picture. That would also enlarge borders and the media area, it would need markup changes outside this file, and it would throw away the careful per-field widths. Working inside SetFontSizes keeps the change where the sizing logic already lives.

Let me check the numbers. For a grid 1200 wide and 570 high, 1200 divided by 16/9 is 675. The minimum is 570, so the board gives smallSize 30, definitionSize 38, nameSize 47.5 and playerScoreSize 190, the same as today. Any grid at least about 1013.3 wide at that height behaves identically, so current landscape setups see no difference. For a grid 760 wide and 570 high, the scaling height drops to 427.5. That gives smallSize 22.5, nameSize 35.625, periodSize 47.5 with a period width of 59.375, a team score font of 71.25 with a width of 95, and a player score font and width of 142.5. Today the same grid would get 30, 47.5, about 63.3 and 79.2, 95 and about 126.7, and 190.

While I am rewriting the computation, I move the magic divisors and width factors into named constants next to the timer field. Their values stay exactly the same: 19, 15, 12, 9, 6, 4, 3 and 7 for the sizes, and 1.25, four thirds and 1 for the widths. They now sit in one place that says what each controls. The two font computations that used inline divisors, the period font and the clock font, become locals like the others. I also add a panel height local so that grdTimeAd and grdInjury share one value. This is not decoration. The whole method now depends on these proportions, and they need to be readable where the reference ratio is defined.

The helper that picks the scaling height is its own small private method rather than more lines at the top of SetFontSizes. The choice of basis is the one piece of policy in the method, and it deserves a comment of its own. Its documentation states the rule: full height for wide grids, and the width divided by the ratio for narrow ones.

There is an edge case the present code does not handle. WPF validates FontSize and rejects values that are not greater than zero. If grdMain ever reports a height of zero when SizeChanged fires, for instance when the window is dragged so small that other rows take all the space, the first assignment in SetFontSizes would throw. The new basis makes that more likely, because a zero width now also gives a zero scaling height. So when the scaling height is not positive, the method returns early and keeps the current sizes. The board then simply waits for the next size change that gives it real room.

The panel heights for grdTimeAd and grdInjury also follow the scaling height instead of the raw height. Their content is the small labels, which shrink with everything else. A panel sized from the full height around text sized from a reduced basis would leave oversized empty bands. In a landscape window both values are the same as today.

Other things stay as they are. Window_SizeChanged still calls SetFontSizes on every resize. The countdown, closing, minimise and media looping code is untouched. The public registration field keeps its name, which matters because the main window sets it before showing the scoreboard. The main window also writes directly to fields such as txtTime and txtPlayerA. Those keep their names and types, because only their FontSize and Width change, and only when the window is narrower than 16:9.

The file header says the sizes are recomputed from grdMain's height. That becomes incomplete, so I extend the sentence to mention the width limit. The example comments inside SetFontSizes speak of "a height of 570". I reword them to say the scaling height, and I add the narrow-window example so the reduced behaviour is documented next to the code that produces it. The summary on SetFontSizes also changes to mention both dimensions.

A test should pin down three things. First, a grid of 1200 by 570 gives exactly today's sizes: 30, 38, 47.5, 63.3 with a width of 79.2, 95 with a width of 126.7, 142.5 for the clock and 190 for player scores. Second, a grid of 760 by 570 scales everything by 427.5 divided by 570, which is 0.75, with every width factor unchanged. Third, a grid with zero height or zero width leaves the previous font sizes in place and raises no exception. A check at exactly 16:9, such as 1013.33 by 570, confirms that the switch-over is continuous and has no jump at the boundary, since both branches of the minimum agree there.

@@ -2,7 +2,8 @@
  * Shows the current bout in a resizable window. When registration is false, Window_Loaded starts a
  * one-second timer that counts the number in txtCount down and makes grdBlock visible once it
  * reaches 0. On every size change the font sizes and some widths are recomputed from grdMain's
- * height. Closing the window shuts down the whole application, and the media element replays its
+ * height, reduced to what its width can hold when the grid is narrower than 16:9. Closing the window
+ * shuts down the whole application, and the media element replays its
  * video whenever it ends. registration is read only in Window_Loaded, so it has to be set before
  * the window loads.
  */
@@ -28,6 +29,31 @@
         /// </summary>
         private DispatcherTimer TimerOneSecond = new DispatcherTimer();
 
+        /// <summary>
+        /// Width-to-height ratio the layout is designed for. When grdMain is narrower than this,
+        /// the texts are scaled from the width instead of the height so that they still fit.
+        /// </summary>
+        private const double ReferenceAspectRatio = 16d / 9d;
+
+        /// <summary>
+        /// Divisors that turn the scaling height into the size of each group of texts.
+        /// </summary>
+        private const double SmallDivisor = 19d;
+        private const double DefinitionDivisor = 15d;
+        private const double NameDivisor = 12d;
+        private const double PeriodDivisor = 9d;
+        private const double TeamScoreDivisor = 6d;
+        private const double TimeDivisor = 4d;
+        private const double PlayerScoreDivisor = 3d;
+        private const double PanelDivisor = 7d;
+
+        /// <summary>
+        /// Width of each score field relative to its font size.
+        /// </summary>
+        private const double PeriodWidthFactor = 1.25d;
+        private const double TeamScoreWidthFactor = 4d / 3d;
+        private const double PlayerScoreWidthFactor = 1d;
+
         public Scoreboard()
         {
             InitializeComponent();
@@ -80,18 +106,47 @@
         }
 
         /// <summary>
-        /// Scales all texts relative to the height of the main grid.
+        /// Returns the height the text sizes are derived from. This is grdMain's height, unless the
+        /// grid is narrower than the reference aspect ratio, in which case the height is reduced to
+        /// what the width can hold. Returns 0 or less while the grid has no area.
+        /// </summary>
+        private double GetScaleHeight()
+        {
+            double height = grdMain.ActualHeight;
+            double width = grdMain.ActualWidth;
+
+            // A grid that is at least as wide as the reference ratio keeps using its full height,
+            // so landscape windows look exactly as before.
+            return Math.Min(height, width / ReferenceAspectRatio);
+        }
+
+        /// <summary>
+        /// Scales all texts relative to the size of the main grid, so that they fit both its
+        /// height and its width.
         /// </summary>
         private void SetFontSizes()
         {
-            // Each size is a fixed fraction of this height. A height of 570 gives smallSize 30,
-            // definitionSize 38, nameSize 47.5 and playerScoreSize 190.
-            double height = grdMain.ActualHeight;
-            double smallSize = height / 19d;
-            double definitionSize = height / 15d;
-            double nameSize = height / 12d;
-            double teamScoreSize = height / 6d;
-            double playerScoreSize = height / 3d;
+            // Each size is a fixed fraction of the scaling height. A height of 570 in a grid at
+            // least 1013.3 wide gives smallSize 30, definitionSize 38, nameSize 47.5 and
+            // playerScoreSize 190; in a grid 760 wide the scaling height drops to 427.5, giving
+            // smallSize 22.5, nameSize 35.625 and playerScoreSize 142.5.
+            double height = GetScaleHeight();
+
+            // Before the first layout pass, or while the grid has no area, there is nothing to
+            // scale to, and WPF rejects a font size of 0, so the current sizes are kept.
+            if (height <= 0d)
+            {
+                return;
+            }
+
+            double smallSize = height / SmallDivisor;
+            double definitionSize = height / DefinitionDivisor;
+            double nameSize = height / NameDivisor;
+            double periodSize = height / PeriodDivisor;
+            double teamScoreSize = height / TeamScoreDivisor;
+            double playerScoreSize = height / PlayerScoreDivisor;
+            double timeSize = height / TimeDivisor;
+            double panelHeight = height / PanelDivisor;
 
             txtUpperHead.FontSize = smallSize;
 
@@ -103,27 +158,27 @@
             txtTeamB.FontSize = nameSize;
 
             txtPeriodLabel.FontSize = smallSize;
-            txtPeriod.FontSize = height / 9d;
-            // The width is 1.25 times the font size, so a height of 570 gives a font of about 63.3
-            // and a width of about 79.2.
-            txtPeriod.Width = txtPeriod.FontSize * 1.25d;
+            txtPeriod.FontSize = periodSize;
+            // The width is 1.25 times the font size, so a scaling height of 570 gives a font of
+            // about 63.3 and a width of about 79.2.
+            txtPeriod.Width = periodSize * PeriodWidthFactor;
 
             txtTeamScoreA.FontSize = teamScoreSize;
             txtTeamScoreB.FontSize = teamScoreSize;
-            // The width is four thirds of the font size, so a height of 570 gives a font of 95 and
-            // a width of about 126.7.
-            txtTeamScoreA.Width = teamScoreSize * 4d / 3d;
-            txtTeamScoreB.Width = teamScoreSize * 4d / 3d;
+            // The width is four thirds of the font size, so a scaling height of 570 gives a font of
+            // 95 and a width of about 126.7.
+            txtTeamScoreA.Width = teamScoreSize * TeamScoreWidthFactor;
+            txtTeamScoreB.Width = teamScoreSize * TeamScoreWidthFactor;
 
             txtPlayerA.FontSize = nameSize;
             txtPlayerB.FontSize = nameSize;
 
             txtPlayerScoreA.FontSize = playerScoreSize;
             txtPlayerScoreB.FontSize = playerScoreSize;
-            txtPlayerScoreA.Width = playerScoreSize;
-            txtPlayerScoreB.Width = playerScoreSize;
-
-            txtTime.FontSize = height / 4d;
+            txtPlayerScoreA.Width = playerScoreSize * PlayerScoreWidthFactor;
+            txtPlayerScoreB.Width = playerScoreSize * PlayerScoreWidthFactor;
+
+            txtTime.FontSize = timeSize;
 
             txtTimeAd.FontSize = smallSize;
             txtTimeAdLabel.FontSize = smallSize;
@@ -131,8 +186,10 @@
             txtInjuryA.FontSize = smallSize;
             txtInjuryB.FontSize = smallSize;
 
-            grdTimeAd.Height = height / 7d;
-            grdInjury.Height = height / 7d;
+            // The panels follow the scaling height too, so they stay snug around their small texts
+            // when a narrow grid shrinks them.
+            grdTimeAd.Height = panelHeight;
+            grdInjury.Height = panelHeight;
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
